Converting a batch of DeclarationCaisse entities checks each one against the rows already in the table, but never against the rest of the batch. Two new entities with the same DsnId, OpsId and Delegataire both get through and can become two rows for one key. Such a batch should be refused before anything is saved, with a message giving the key. Several entities aimed at the same existing row must stay accepted.

The cached key lookup reads only `this.enregistrements`, the rows already loaded from the table. In the batch conversion, each record is filled by `CopieEntiteToEnr` and goes straight into `res`, and nothing compares it with what `res` already holds. A record built for a new entity is not in `this.enregistrements`, so a second entity with the same key cannot find it. The key is meant to identify one row, so two rows sharing it would probably make later reads by key fail, far from the batch that caused it.

Take two new entities, both with DsnId 12, OpsId "P0001" and a null Delegataire, and no such row in the table. Today both lookups return null, both records land in `res`, and the array comes back with two records for one key. With the check, the first record registers the key (12, "P0001", ""), the second finds it taken by a record whose `idId` is 0, and the conversion throws with those three values in the message. Now take two entities that both resolve to existing row 7 and keep its key: the second finds the key held by `idId` 7, the same row, so the batch passes as it does today.

I run the check once over the finished list and not inside the loop. An entity can move an existing row to another key, and a later one in the same batch can move it again, so only the final state of the records says whether two rows really collide. It also catches a new record followed by an existing row moved onto the same key, which the lookup misses because the new record is not among the loaded rows. Widening the lookup to search `res` as well would make a second entity reuse a pending record with id 0. That would put one unsaved record in the list twice, and I would have to check how the base save treats that, so refusing the batch is the safer answer.

The lookup turns a null OpsId or Delegataire on the entity into an empty string, so the check does the same on the record side; otherwise null and "" would count as different keys. Comparison stays case-sensitive, as in the lookup. Two records clash when the current one has id 0 or when their ids differ. A dictionary keeps this to one pass. The exception is a plain `Exception` with a French text, and it spells out the key so that the user can find the offending entries. The known caller in the payroll context saves one record at a time, so it should not meet this check.

Tests should pin down two new entities with one key, the same with null against "", a new entity plus an existing row moved onto its key, and two entities for the same existing row, which must still pass. A batch with distinct keys should return the same records in the same order as before.

@@ -189,6 +189,9 @@
 					res.Add(enr);
 				}
 			}
+			// The lookups above only see rows already in the table, so clashes inside the batch
+			// are checked here, once every record has its final key.
+			VerifierClesUniques(res);
 			return res.ToArray();
 		}
 
@@ -297,6 +300,26 @@
 			return this.enregistrements.FirstOrDefault(enr => (entite.DsnId == enr.idDsn) && ((entite.OpsId ?? "") == enr.sOpsId) && ((entite.Delegataire ?? "") == enr.sDelegataire));
 		}
 
+		/// <summary>
+		/// Throws when two different rows of one batch hold the same DsnId, OpsId and Delegataire.
+		/// Records with the same non-zero id are the same row, so they do not clash.
+		/// </summary>
+		private static void VerifierClesUniques(IEnumerable<BRIDATOEnrDeclaration_caisse> enrs)
+		{
+			Dictionary<Tuple<long, string, string>, BRIDATOEnrDeclaration_caisse> dejaVus = new Dictionary<Tuple<long, string, string>, BRIDATOEnrDeclaration_caisse>();
+			foreach (BRIDATOEnrDeclaration_caisse enr in enrs)
+			{
+				// Null and empty texts count as the same value, as in the key lookups.
+				Tuple<long, string, string> cle = new Tuple<long, string, string>(enr.idDsn, enr.sOpsId ?? "", enr.sDelegataire ?? "");
+				BRIDATOEnrDeclaration_caisse autre;
+				if (!dejaVus.TryGetValue(cle, out autre))
+					dejaVus.Add(cle, enr);
+				else if ((enr.idId == 0) || (autre.idId != enr.idId))
+					throw new Exception($"Plusieurs DeclarationCaisse avec la même clé (DsnId {cle.Item1}, OpsId '{cle.Item2}', Delegataire '{cle.Item3}'){Environment.NewLine}" +
+						"Impossible de sauvegarder ces DeclarationCaisse ensemble");
+			}
+		}
+
 		private void SupprimerEnregistrementsLies(long id)
 		{
 			// Child rows are removed before the parent row, in this order.
